When the setter of a five-input binding changes one of the binding's own inputs, for example by clamping it, the setter is re-entered. The inner call writes the new values, then the outer call resumes and can write its older ones over them, leaving the target out of step. The target should always end on the newest inputs. The setter should never be re-entered: a change raised while it runs, including the initial run, is delivered after that run returns, several collapse into the newest, and disposal or an exception discards whatever is waiting.

Each of the five handlers calls `mSetter` directly, passing the event's argument for the input that changed and reading `Value` from the other four. `Initialize` does the same with all five values once it has subscribed. Nothing between an input and the setter knows whether the setter is already running, so a change raised from inside the setter goes straight back into it.

That nesting is harmless only if the setter does all its writing before it touches an input. If it adjusts an input first and writes to the target afterwards, the inner call finishes first with the newer values and the outer call then carries on with the parameters it was given at the start. The last write comes from the oldest data, and nothing corrects it until some input changes again.

Take a setter that keeps the first input no larger than the second and then shows both as text, with the first at 12 and the second at 10. Under the present lines the outer call receives 12 and 10 and lowers the first input to 10. `OnValue1Changed` runs the setter with 10 and 10, which shows "10/10", and then the outer call resumes and shows "12/10". The input holds 10 while the target says 12.

What I want is for runs of the setter to follow one another instead of nesting. I route all six call sites through one private method, `Deliver`, which records the five values, marks them as waiting, and returns at once if a run is in progress. Otherwise it loops, calling the setter for as long as something is waiting. In the clamping example the first run shows "12/10", the lowered input is recorded meanwhile, and the second run shows "10/10" and raises nothing further. The target ends where the inputs are.

The shortest alternative is a flag that makes the handlers ignore changes during a run, but that loses the very change the setter has just made, so the target would still show 12. The comment on `Initialize` also says that a change raised during the first call still reaches a handler, and dropping it there would make that promise worthless. The change has to be postponed, not discarded.

Another option is to record only that something changed and to read all five `Value` properties again before the next run. It needs fewer fields, but it abandons the existing rule that the changed value comes from the event argument. I have not confirmed that every observable updates `Value` before it raises `ValueChanged`, and the handlers avoid depending on that. So each handler builds its set of five exactly as it does today, at the moment the event arrives, and `Deliver` keeps that set.

I keep one waiting set, not a queue. A binding exists to make the target match the inputs, so an intermediate combination has no value once a newer one is known. Suppose the inputs are 0, 1, 5, 0 and 0, and only the first run changes the second input to 2 and then the third to 6. Today the setter starts with the original values and is entered twice more inside that call, with 0, 2, 5, 0, 0 and then 0, 2, 6, 0, 0. With `Deliver` it runs twice in sequence, first with the original values and then with 0, 2, 6, 0, 0. The third handler reads the second input after its change has gone through, so the newest set contains both changes.

Disposal needs care because the work is now postponed. If the setter changes an input and then disposes the binding, unsubscribing alone would not stop the waiting set from being delivered, and the setter could then run against a target that is being torn down. `Dispose` therefore clears the waiting mark as well, and the loop ends when the current run returns. When no run is in progress the mark is already false, so this has no effect on an ordinary disposal.

An exception from the setter must not leave the binding stuck believing that a run is in progress, since every later change would then be recorded and never delivered. A `finally` block resets both flags and the exception still reaches whoever triggered the outer run. The consequence is that a change raised before the throw is dropped, whereas today it has already gone through a nested call. I accept that, because running a setter again straight after it has failed would be a guess, and the next change starts cleanly with current values.

Two effects on setter authors deserve stating. A setter that changes an input can no longer count on the binding having reacted by the time that assignment returns; the reaction comes after the setter itself returns. And a setter that changes an input on every run never settles in either form: today it recurses until the stack is exhausted, while the loop would spin. I do not add a cap on the number of runs, because any number would be arbitrary and would hide a faulty setter by stopping on values that are out of date.

For setters that leave their inputs alone, nothing changes: each event still gives one immediate call with the same arguments. The constructor and the public delegate keep their shape. `BindingRepository` creates the two-parameter `MultiValueBinding` from observables, a converter and a setter, which is a different type, so it is unaffected. That type may deserve a check for the same nesting, but that is a separate piece of work.

A test should pin down the clamping case through both `Initialize` and an ordinary change, asserting the order of the runs and the final text, and that the setter is never entered while it is active. It should also check that two changes raised in one run lead to a single further run holding both, that disposing inside the setter prevents any further run, and that after a setter throws, the next change is delivered immediately. Repeating the nested change for each of the five inputs is worthwhile, since each handler passes its own argument in a different position and a slip there would still compile whenever the input types match.

@@ -1,6 +1,8 @@
 /*
  * Feeds five observable inputs into one setter. Whenever any input changes, the setter receives
- * that input's new value together with the current Value of the other four. The constructor only
+ * that input's new value together with the current Value of the other four. The setter is never
+ * re-entered: a change raised while it is running waits until that run returns, and if several are
+ * raised only the newest set of values is delivered. The constructor only
  * stores references. Initialize subscribes all five handlers and then calls the setter once, so
  * the target is in step before any change occurs. Dispose removes the same five handlers.
  */
@@ -17,6 +19,16 @@
 		private readonly IObservableValue<TInput4> mInput4;
 		private readonly IObservableValue<TInput5> mInput5;
         private readonly Action mSetter;
+
+		// The newest set of values handed to Deliver.
+		private TInput1 mValue1;
+		private TInput2 mValue2;
+		private TInput3 mValue3;
+		private TInput4 mValue4;
+		private TInput5 mValue5;
+		// True while the set above still has to be passed to the setter.
+		private bool mIsWaiting;
+		private bool mIsSetting;
 
         public MultiValueBinding(Action setter,
                                  IObservableValue<TInput1> input1,
@@ -40,6 +52,8 @@
 			mInput3.ValueChanged -= OnValue3Changed;
 			mInput4.ValueChanged -= OnValue4Changed;
 			mInput5.ValueChanged -= OnValue5Changed;
+			// When the setter itself disposes the binding, a waiting change must not run it again.
+			mIsWaiting = false;
         }
 
         /// <summary>
@@ -53,7 +67,7 @@
 			mInput3.ValueChanged += OnValue3Changed;
 			mInput4.ValueChanged += OnValue4Changed;
 			mInput5.ValueChanged += OnValue5Changed;
-		    mSetter(mInput1.Value,
+		    Deliver(mInput1.Value,
 		            mInput2.Value,
 		            mInput3.Value,
 		            mInput4.Value,
@@ -62,11 +76,11 @@
 
         /// <summary>
         /// The changed value comes from the event argument; the other four are read from their
-        /// observables at call time. The other handlers follow the same pattern.
+        /// observables when the event arrives. The other handlers follow the same pattern.
         /// </summary>
         private void OnValue1Changed(TInput1 value1)
         {
-			mSetter(value1, 
+			Deliver(value1, 
 					mInput2.Value, 
 					mInput3.Value, 
 					mInput4.Value,
@@ -75,7 +89,7 @@
 		
 		private void OnValue2Changed(TInput2 value2)
 		{
-			mSetter(mInput1.Value, 
+			Deliver(mInput1.Value, 
 					value2, 
 					mInput3.Value,
 					mInput4.Value,
@@ -84,7 +98,7 @@
 		
 		private void OnValue3Changed(TInput3 value3)
 		{
-			mSetter(mInput1.Value, 
+			Deliver(mInput1.Value, 
 					mInput2.Value, 
 					value3,
 					mInput4.Value,
@@ -93,7 +107,7 @@
 		
 		private void OnValue4Changed(TInput4 value4)
 		{
-			mSetter(mInput1.Value, 
+			Deliver(mInput1.Value, 
 					mInput2.Value, 
 					mInput3.Value,
 					value4,
@@ -102,11 +116,51 @@
 		
 		private void OnValue5Changed(TInput5 value5)
 		{
-			mSetter(mInput1.Value, 
+			Deliver(mInput1.Value, 
 					mInput2.Value, 
 					mInput3.Value,
 					mInput4.Value,
 					value5);
 		}
+
+		/// <summary>
+		/// The only path to the setter. A call that arrives while the setter is running just records
+		/// its values; the loop then runs the setter again with the newest set, so an older run can
+		/// not write over a newer one. If the setter throws, a waiting set is dropped and the next
+		/// change is delivered as usual.
+		/// </summary>
+		private void Deliver(TInput1 value1, TInput2 value2, TInput3 value3, TInput4 value4, TInput5 value5)
+		{
+			mValue1 = value1;
+			mValue2 = value2;
+			mValue3 = value3;
+			mValue4 = value4;
+			mValue5 = value5;
+			mIsWaiting = true;
+
+			if (mIsSetting)
+			{
+				return;
+			}
+
+			mIsSetting = true;
+			try
+			{
+				while (mIsWaiting)
+				{
+					mIsWaiting = false;
+					mSetter(mValue1,
+							mValue2,
+							mValue3,
+							mValue4,
+							mValue5);
+				}
+			}
+			finally
+			{
+				mIsSetting = false;
+				mIsWaiting = false;
+			}
+		}
 	}
 }
